The CAD preference view model writes the default version, the two on-memory settings and the standalone setting straight into the shared configuration list, and the previous value is gone at once. Someone who tries a few options cannot see whether anything differs from the starting point, nor go back without remembering it.

The view model should report whether any of these four differ from their last accepted values, restore them all on request, including from a bindable button enabled only when there is something to restore, and let the program accept the current values as the new starting point. Settings of individual versions stay out of scope.

The header of this class says what matters here: editable properties write straight through to the shared list. There is no working copy between the settings UI and the model. When the setter of IsOnMemoryMode sees a different value, it assigns it to _cadConfigurationList and raises its notification, and from then on the list holds only the new value. The same happens for IsWriterOnMemoryMode, for IsStandaloneMode, which goes to UseStandaloneAdapter, and for the primary version, which goes to PrimaryCadVersion.

The consequence is that the view model cannot answer two simple questions: does anything differ from where we started, and what was it before? A concrete case: the list arrives with IsOnMemoryMode false and UseStandaloneAdapter false, and the user turns both on. With the present lines the list holds true and true, two notifications have gone out, and neither false is kept by those setters. Going back means the user remembers both values and sets them by hand.

One way out is to buffer: let the setters fill local fields and copy them to the list on some apply step. I reject that, because the write-through is deliberate. Whatever reads the list probably relies on seeing a new value immediately, and buffering would break that until someone calls the apply step. Remembering the accepted values beside the live ones gives the same ability to go back and leaves the moment of writing alone.

For the shape of the feature, .NET already has a contract that fits exactly: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it means the names are already understood and a parent view model can treat this object through a standard interface. The constructor keeps its parameters, so PreferenceViewModel, which builds these objects both with and without standalone support, needs no change to keep compiling.

IsChanged should compare the list with the accepted values instead of keeping a flag that the setters raise. A flag goes wrong as soon as the user toggles something twice: false to true to false is no change at all, yet a flag would still say changed. A comparison gives true after the first toggle and false after the second. It also reads correctly if other code has written to the same shared list, although in that case no notification comes from here.

The accepted values have to be captured before the constructor selects the primary. That selection goes through the property setter, which now also announces a possible change of IsChanged, and that announcement should find a complete object. So the command is created and the values are captured just ahead of the ForEach. The selection only writes back a version equal to the one already in the list, so capturing first loses nothing.

The primary version is the delicate part of restoring. The comment in the constructor says that if several entries match, the last one wins, and if none match, the primary stays null. So a list may start with PrimaryCadVersion "2020" while its only entry is "2021". The selection is then null, but the stored string is still "2020", and both facts need to come back.

Restoring through the property setter would fail in that case. The setter stores its value and then reads CadVersion from it, so handing it null throws a NullReferenceException after the field has already been overwritten. RejectChanges therefore sets the field itself, writes the accepted string to the list and raises the notification. In the example, choosing "2021" makes the list say "2021" and IsChanged true; rejecting puts "2020" back, leaves the selection null, and IsChanged is false.

To find the entry to select again I look it up by version with LastOrDefault, which gives the same answer as the constructor: the last match, or null. Keeping a reference to the child view model would work too, but CadVersionPreferenceViewModelList has a public setter, and a kept reference could then point at an entry no longer in it. The lookup runs only when the stored version really differs, so if two entries share a version, switching between them counts as no change and the selection is left alone.

The three flags are simpler. RejectChanges assigns the accepted values through the existing properties, whose setters already skip equal values and notify otherwise. With IsOnMemoryMode changed from false to true and the other two untouched, only IsOnMemoryMode announces itself as a restored setting. A final announcement of the change state follows in every case, which covers a restore that touched only the primary version.

A view needs something to bind a button to, and a method is not enough for that. I expose RevertCommand as an ICommand whose CanExecute is simply IsChanged. A small private nested class is sufficient, since it serves only this view model and its Execute is one call. The application base library probably has a command type of its own, but I would have to check its constructor and how it signals CanExecuteChanged, and the nested class avoids guessing at that.

Every setter that can alter the answer has to say so. One helper raises PropertyChanged for IsChanged and then CanExecuteChanged on the command, and the four setters call it right after their own notification. Listeners therefore see one additional PropertyChanged per real change, with the name IsChanged. It may arrive when the value of IsChanged is the same as before, for instance on the second changed setting, which is harmless for bindings.

Accepting is needed as well, because a starting point fixed at construction grows stale if the view model outlives a save. After AcceptChanges the current four values become the reference, IsChanged is false and a later reject returns to them. Nothing calls it yet, so whoever handles saving should probably do so; until then the reference is the state at construction. The individual version entries have their own view models, and I leave their edits out and say so in the comment on IsChanged.

Tests should pin down that a fresh view model reports IsChanged false; that each of the four settings makes it true and that putting the value back by hand makes it false; that RejectChanges restores all four on the list and raises the property names; that the unmatched "2020" case comes back as a null selection without an exception; that AcceptChanges moves the reference; and that RevertCommand raises CanExecuteChanged and is executable only while something differs.

@@ -5,16 +5,21 @@
  * to the shared list and raise change notifications only when the value actually differs.
  * Visibility properties are derived from flags on the list, the parent PreferenceViewModel's
  * UseAsfalisFeature, and the standalone-support flag fixed at construction.
+ * The values last accepted for the editable properties are remembered next to the list, so that
+ * the view can tell whether anything differs from them and can restore them.
  */
 using Elysium.ApplicationBase;
 using static SettingUtilImpl.Model.Preference;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SettingUtilImpl.ViewModel
 {
-	public class CadPreferenceViewModel : ViewModelBase
+	public class CadPreferenceViewModel : ViewModelBase, IRevertibleChangeTracking
 	{
 		private readonly CadConfigurationList _cadConfigurationList;
 		private readonly PreferenceViewModel _preferenceViewModel;
@@ -25,6 +30,13 @@
 		/// view model.
 		/// </summary>
 		private readonly bool _isStandaloneModeSupported;
+		private readonly RevertChangesCommand _revertCommand;
+		// The list's values at construction or at the last AcceptChanges call. The version is kept
+		// as text because it may match none of the entries.
+		private string _acceptedPrimaryCadVersion;
+		private bool _acceptedIsOnMemoryMode;
+		private bool _acceptedIsWriterOnMemoryMode;
+		private bool _acceptedIsStandaloneMode;
 
 		internal CadConfigurationList CadConfigurationList
 		{
@@ -39,6 +51,10 @@
 			// Each entry gets its own child view model, in the same order as ConfigurationList,
 			// and all of them share the parent view model, user interaction and owner window.
 			CadVersionPreferenceViewModelList = cadConfigurationList.ConfigurationList.ToList().ConvertAll(configuration => new CadVersionPreferenceViewModel(configuration, preferenceViewModel, enableShortcutButton, userInteraction, ownerWindow));
+			// Both must be in place before the primary is selected, because its setter reports the
+			// change state.
+			_revertCommand = new RevertChangesCommand(this);
+			CaptureAcceptedValues();
 			// The primary is assigned through the property setter, so PrimaryCadVersion is written
 			// back and PropertyChanged is raised. If several entries match, the last one wins; if
 			// none match, the primary stays null.
@@ -128,6 +144,7 @@
                     _primaryCadVersionPreferenceViewModel = value;
                     _cadConfigurationList.PrimaryCadVersion = _primaryCadVersionPreferenceViewModel.CadVersion;
                     OnPropertyChanged("PrimaryCadVersionPreferenceViewModel");
+                    OnChangeStateChanged();
                 }
             }
         }
@@ -145,6 +162,7 @@
                 {
                     _cadConfigurationList.IsOnMemoryMode = value;
                     OnPropertyChanged("IsOnMemoryMode");
+                    OnChangeStateChanged();
                 }
             }
         }
@@ -163,6 +181,7 @@
                 {
                     _cadConfigurationList.IsWriterOnMemoryMode = value;
                     OnPropertyChanged("IsWriterOnMemoryMode");
+                    OnChangeStateChanged();
                 }
             }
         }
@@ -209,6 +228,7 @@
                 {
                     _cadConfigurationList.UseStandaloneAdapter = value;
                     OnPropertyChanged("IsStandaloneMode");
+                    OnChangeStateChanged();
                 }
             }
         }
@@ -253,5 +273,99 @@
 		/// this list on every CadPreferenceViewModel to find configured versions.
 		/// </summary>
 		public List<CadVersionPreferenceViewModel> CadVersionPreferenceViewModelList { get; set; }
+
+		/// <summary>
+		/// True while the primary version, one of the on-memory modes or the standalone mode on the
+		/// shared list differs from its accepted value. Settings of the individual versions are not
+		/// covered.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return _cadConfigurationList.PrimaryCadVersion != _acceptedPrimaryCadVersion ||
+				       _cadConfigurationList.IsOnMemoryMode != _acceptedIsOnMemoryMode ||
+				       _cadConfigurationList.IsWriterOnMemoryMode != _acceptedIsWriterOnMemoryMode ||
+				       _cadConfigurationList.UseStandaloneAdapter != _acceptedIsStandaloneMode;
+			}
+		}
+
+		/// <summary>
+		/// Runs RejectChanges; it can be executed only while IsChanged is true.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand; }
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that RejectChanges returns to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			CaptureAcceptedValues();
+			OnChangeStateChanged();
+		}
+
+		/// <summary>
+		/// Writes the accepted values back to the shared list.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_cadConfigurationList.PrimaryCadVersion != _acceptedPrimaryCadVersion)
+			{
+				// The accepted version may match no entry. The selection is then null, which the
+				// property setter does not take, so the field is set here. As in the constructor,
+				// the last matching entry wins.
+				_primaryCadVersionPreferenceViewModel = CadVersionPreferenceViewModelList.LastOrDefault(version => version.CadVersion == _acceptedPrimaryCadVersion);
+				_cadConfigurationList.PrimaryCadVersion = _acceptedPrimaryCadVersion;
+				OnPropertyChanged("PrimaryCadVersionPreferenceViewModel");
+			}
+			IsOnMemoryMode = _acceptedIsOnMemoryMode;
+			IsWriterOnMemoryMode = _acceptedIsWriterOnMemoryMode;
+			IsStandaloneMode = _acceptedIsStandaloneMode;
+			OnChangeStateChanged();
+		}
+
+		private void CaptureAcceptedValues()
+		{
+			_acceptedPrimaryCadVersion = _cadConfigurationList.PrimaryCadVersion;
+			_acceptedIsOnMemoryMode = _cadConfigurationList.IsOnMemoryMode;
+			_acceptedIsWriterOnMemoryMode = _cadConfigurationList.IsWriterOnMemoryMode;
+			_acceptedIsStandaloneMode = _cadConfigurationList.UseStandaloneAdapter;
+		}
+
+		private void OnChangeStateChanged()
+		{
+			OnPropertyChanged("IsChanged");
+			_revertCommand.RaiseCanExecuteChanged();
+		}
+
+		private sealed class RevertChangesCommand : ICommand
+		{
+			private readonly CadPreferenceViewModel _owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public RevertChangesCommand(CadPreferenceViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.IsChanged;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.RejectChanges();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
